Checking the X20 measurement setup silently rewrites whatever conflicts: the height 2 amp, the height selections, a profile's speaker flags, its position count, or which profile it copies. The caller gets nothing back, so it cannot tell a setup that was accepted from one that was altered, and a user may measure with settings they did not choose. The check on the whole setup, and the one on a single profile, should tell the caller whether everything already agreed or something had to be corrected. The corrections themselves must stay exactly as they are, and existing calls must keep working.

The setup's check() is a repair step. It resolves the Zone 2 clash between the back amp and the height 2 amp on MRX1120, fixes the height selections, then walks the profiles, corrects each one and repoints copies of copies to the first profile. All of that happens in place and the method is void. The per-profile check is void too: it clears backs, heights1 and heights2 and clamps numberOfPositions without a word. The overload that takes the two height selections by ref ends in return ok, yet check() calls it as a bare statement and drops the answer.

That matters because these values come from and go back to a person. The measurement prompt fills its boxes from center, surrounds, backs and the other flags of each profile, and writes sub_mode back. If a choice is overruled, the only way to notice is to snapshot the whole setup beforehand and compare every field and map entry afterwards. The code doing the correcting already knows the answer at the moment it assigns.

I make both checks return bool, true when nothing had to change, false otherwise. This is the meaning the ref overload already uses, so the class keeps one convention. I consider a flags enum naming each kind of correction, or a list of messages, but either would add a new vocabulary beside the existing ok, and a caller wanting detail can still read the fields. Throwing on a conflict is wrong here, since the correction is the intended behaviour.

The subtle part is that the present lines assign unconditionally in places. With surrounds false, backs is set to false even when it already is false. If I merely set ok next to those assignments, a perfectly consistent profile without surrounds would be reported as corrected. So each condition also asks whether the flag is currently on. The final values are identical, because skipping an assignment of false to something already false changes nothing. The order stays as well: heights2 still looks at heights1 after it may have been cleared.

The copy map has the same trap. If the first profile itself copies another one, and a third profile copies the first, the present condition holds for the third and it is repointed to profiles[0], where it already points. Reporting that would make the check return false on every call and never settle. I therefore add a test that the target is not already the first profile. I use Equals for it because the profiles are dictionary keys, so this is the same notion of identity the map lookups rely on. The loop must not stop at the first false result either, so every profile's check is called before its outcome is folded into ok.

Take a profile with heights1 and heights2 on, numberOfPositions 12, and both height selections Off. Today its check leaves both flags false and the count at 10, and returns nothing. With the new lines the flags and count end up the same and the result is false; a second call with the same selections finds nothing to do and returns true. For the map, take profiles A, B, C, where B copies A and C copies B. Today C silently ends up copying A. Now it still does, and check() returns false the first time; if nothing else conflicts, the next call returns true.

Callers that invoke either method as a plain statement compile and behave as before. Only code that passes one of them as a void delegate would object, which is probably not done anywhere but is worth a search. The two summaries and the header comment should state the result, so that false is read as corrected and not as failed or unusable.

Tests should pin down that a consistent setup returns true, that each kind of correction on its own returns false with the same corrected values as today, and that a repeated check returns true. Two cases deserve their own assertions: a profile with surrounds and backs both off, and a profile copying a first profile that is itself a copy. Position counts of 5 and 10 must pass, while 4 and 11 must be reported.

@@ -2,7 +2,8 @@
  * Holds the measurement setup for a model and its profiles, fills in defaults by model type and
  * corrects conflicting selections. MrxX20MeasInfo keeps one MrxX20ProfileMeasInfo per profile plus
  * a map of which profile each one copies. Its check() first fixes the amp and height selections,
- * then passes the corrected heights to each profile's check and shortens copy chains. The ToString
+ * then passes the corrected heights to each profile's check and shortens copy chains, and it
+ * returns whether everything already agreed. The ToString
  * overloads give display text for the selection enums.
  */
 using System;
@@ -32,16 +33,33 @@
 		}
 		/// <summary>
 		/// Makes the flags agree with the height selections, and clamps the position count to
-		/// 5..10, so 3 becomes 5 and 12 becomes 10.
-		/// </summary>
-		public void check(X20Height1Selection height1Selection, X20Height2Selection height2Selection)
-		{
-			if(!surrounds) backs = false;
-			if(height1Selection == X20Height1Selection.Off || height1Selection == X20Height1Selection.NA) heights1 = false;
+		/// 5..10, so 3 becomes 5 and 12 becomes 10. Returns false if anything had to be corrected.
+		/// </summary>
+		public bool check(X20Height1Selection height1Selection, X20Height2Selection height2Selection)
+		{
+			bool ok = true;
+			if(!surrounds && backs)
+			{
+				backs = false;
+				ok = false;
+			}
+			if(heights1 && (height1Selection == X20Height1Selection.Off || height1Selection == X20Height1Selection.NA))
+			{
+				heights1 = false;
+				ok = false;
+			}
 			// Second heights require first heights.
-			if(!heights1 || height2Selection == X20Height2Selection.Off || height2Selection == X20Height2Selection.NA) heights2 = false;
-			if(numberOfPositions < 5) numberOfPositions = 5;
-			if(numberOfPositions > 10) numberOfPositions = 10;
+			if(heights2 && (!heights1 || height2Selection == X20Height2Selection.Off || height2Selection == X20Height2Selection.NA))
+			{
+				heights2 = false;
+				ok = false;
+			}
+			if(numberOfPositions < 5 || numberOfPositions > 10)
+			{
+				numberOfPositions = numberOfPositions < 5 ? 5u : 10u;
+				ok = false;
+			}
+			return ok;
 		}
 		/// <summary>
 		/// Copies into this existing instance, so set_PF changes the stored object instead of
@@ -161,21 +179,34 @@
 			}
 			return ok;
 		}
-		public void check()
-		{
+		/// <summary>
+		/// Corrects conflicting settings in place. Returns true if everything already agreed and
+		/// false if anything had to be corrected.
+		/// </summary>
+		public bool check()
+		{
+			bool ok = true;
 			// On MRX1120 the back amp and the height 2 amp cannot both be Zone 2.
 			if(backAmpSelection == X20BackAmpSelection.Zone2 && height2AmpSelection == X20Height2AmpSelection.Zone2 && type == X20ModelType.MRX1120)
+			{
 				height2AmpSelection = X20Height2AmpSelection.Height2;
+				ok = false;
+			}
 			// Heights are fixed first because each profile check reads them.
-			check(ref height1Selection, ref height2Selection);
+			if(!check(ref height1Selection, ref height2Selection)) ok = false;
 			foreach(Profile indx in profiles)
 			{
-				pfs[indx].check(height1Selection, height2Selection);
+				if(!pfs[indx].check(height1Selection, height2Selection)) ok = false;
 				Profile same = sameAsPfs[indx];
 				// A profile copying one that itself copies another is repointed to the first
-				// profile, so copy chains are at most one step.
-				if(same != null && sameAsPfs[same] != null) sameAsPfs[indx] = profiles[0];
-			}
+				// profile, unless it already copies that one.
+				if(same != null && sameAsPfs[same] != null && !same.Equals(profiles[0]))
+				{
+					sameAsPfs[indx] = profiles[0];
+					ok = false;
+				}
+			}
+			return ok;
 		}
 		/// <summary>
 		/// Any value without a case throws ArgumentOutOfRangeException.
